A UDP port key stores its remote and local ports as raw strings, and its documentation says each one is either a port number or "Any". The class offers no way to tell which of the two a port is. Every consumer has to compare against "Any" or parse the number on its own, and they can disagree about case, whitespace or range. The key should answer both questions itself for each port: whether it means any port, and what valid UDP port number it holds, if it holds one. This keeps that reading consistent wherever keys are used.

Today the class keeps the network interface, remote port and local port as strings and exposes them only as raw strings. The constructor documentation says each port is a number or the word Any. Nothing in the class interprets that. The only places it looks at the contents at all are Equals and GetHashCode, which compare the ports case-insensitively. So to the key itself, "Any", "any" and "ANY" are already the same value. A consumer asking "is this the wildcard?" has no matching case-insensitive check to call.

The numeric side has the same gap. The configuration model already runs ushort.TryParse on a port string to get a local port number. Other code that needs the remote port has to repeat that parse, and nothing guarantees the next caller uses the same rules. The key is the natural owner of the meaning of its own fields. The fix is to let it answer both questions for each port.

I want one constant for the wildcard text, a read-only Boolean per port that says whether it is Any, and a try-style method per port that yields the number. Two private static helpers sit next to the fields so the remote and local members share one definition.

IsAnyPort uses String.Compare with StringComparison.OrdinalIgnoreCase, the same comparison Equals already uses. That keeps the two consistent: two keys that compare equal also agree on whether a port is Any.

TryParsePort parses into a ushort rather than the uint the constructor comment mentions. UDP ports are 16-bit, and the model already parses into ushort, so a wider type would accept values no socket can bind. I pass NumberStyles.None and CultureInfo.InvariantCulture so only plain digits count as a port. That rules out leading or trailing whitespace, signs and thousands separators, and the result does not depend on the thread culture. This needs a using for System.Globalization at the top of the file.

I considered a single nullable-number property per port, with null meaning Any or invalid. That merges two cases a caller usually needs to tell apart: a deliberate wildcard versus a malformed entry. A Boolean plus a try-method keeps them separate and fits the TryParse pattern callers already follow. I also leave the existing string properties, the constructor and Equals/GetHashCode untouched. Current callers compare and display the raw strings, and that must keep working exactly as it does.

Some example values show what the new members return:

| Stored port | Is-Any property | Try-get method |
|---|---|---|
| "Any" or "any" | true | false, with 0 |
| "32110" (as the DGPS setup builds it) | false | true, with 32110 |
| " 32110" | false | false (whitespace not allowed) |
| "70000" | false | false (exceeds the ushort range) |
| "-1" | false | false |
| empty string (used by the default setup) | false | false |
| null | false | false, without throwing |

For null, String.Compare returns nonzero and ushort.TryParse returns false. Under the present code all of these values are only strings, and the caller has to work each of these results out itself.

A test should pin down the following:
- Any in mixed case is recognised, and the number parse refuses it.
- A normal port parses to its value.
- Boundary values 0 and 65535 parse, and 65536 fails.
- Whitespace, signs and null fail without exceptions.
- Remote and local are read independently, so a key built as ("x", "Any", "5000") reports Any for the remote port only and yields 5000 for the local port only.

Nothing else has to change now. Callers that parse ports themselves can probably move to these members later, but that is their own change.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Taltezo.HmiLib.Network
 {
@@ -7,9 +8,24 @@
     /// </summary>
     public class UdpPortKey : PortKey
     {
+        /// <summary>
+        /// The port value denoting that any port is accepted
+        /// </summary>
+        public const String AnyPort = "Any";
+
         private String _networkInterface;
         private String _remotePort;
         private String _localPort;
+
+        private static Boolean IsAnyPort(String port)
+        {
+            return String.Compare(port, AnyPort, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        private static Boolean TryParsePort(String port, out ushort portNumber)
+        {
+            return ushort.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber);
+        }
 
         /// <summary>
         /// Public constructor
@@ -41,11 +57,47 @@
         }
 
         /// <summary>
+        /// True if the remote port is Any
+        /// </summary>
+        public Boolean IsAnyRemotePort
+        {
+            get { return IsAnyPort(_remotePort); }
+        }
+
+        /// <summary>
+        /// Gets the remote port as a port number
+        /// </summary>
+        /// <param name="portNumber">The parsed port number, or 0 if it is not a valid number</param>
+        /// <returns>True if the remote port holds a valid port number</returns>
+        public Boolean TryGetRemotePortNumber(out ushort portNumber)
+        {
+            return TryParsePort(_remotePort, out portNumber);
+        }
+
+        /// <summary>
         /// The local port number
         /// </summary>
         public String LocalPort
         {
             get { return _localPort; }
+        }
+
+        /// <summary>
+        /// True if the local port is Any
+        /// </summary>
+        public Boolean IsAnyLocalPort
+        {
+            get { return IsAnyPort(_localPort); }
+        }
+
+        /// <summary>
+        /// Gets the local port as a port number
+        /// </summary>
+        /// <param name="portNumber">The parsed port number, or 0 if it is not a valid number</param>
+        /// <returns>True if the local port holds a valid port number</returns>
+        public Boolean TryGetLocalPortNumber(out ushort portNumber)
+        {
+            return TryParsePort(_localPort, out portNumber);
         }
 
         /// <summary>
